Bad numbers given to AffineMatrix are reported poorly or not at all. An array with fewer than six values fails with a bare index error, and Invert returns a meaningless matrix when the determinant or the translation is NaN or infinite. Both should fail at once, with an ArgumentException and an InvalidOperationException respectively, and messages that state the offending values. Existing failures for near-zero determinants must stay as they are.

The array constructor reads values[0], values[1] and so on without looking at the length. With an array of three values such as 1, 0, 0 the first three setters run and then values[3] raises IndexOutOfRangeException, which says neither that six numbers are expected nor how many arrived. Under the new lines the same array gives an ArgumentException for the parameter values, whose text lists the six entries in order and says the array has 3. An array longer than six is still accepted, since the constructor only promises to read the first six. A null array still ends in a NullReferenceException, now from the Length read, and I leave that alone.

Invert has a quieter problem. Its only guard is Math.Abs(det) < 1e-09, and any comparison with NaN is false, so a NaN determinant walks past it and the divisions produce NaN entries. An infinite determinant passes as well. Take a scale of 1e200 in both directions: the determinant would be 1e400, which a double cannot hold, so det is infinity and GetM22() / det becomes 0. The caller receives a matrix with a zero where 1e-200 belongs, and no sign that anything went wrong. With the new check the call throws InvalidOperationException, and the message shows det together with all six entries.

The determinant alone is not enough to test. A NaN or infinite translation leaves it untouched, so a matrix with ones on the diagonal and dx NaN has det 1 and would still yield a NaN offset. This is a realistic way in: Segment composes a translation built from an offset's X and Y onto its path. I therefore test det, dx and dy. The other four entries need no test of their own provided Determinant is the plain difference of products, which it probably is, because a NaN or infinity there always makes that result non-finite too.

I considered rejecting non-finite numbers when a matrix is built, but that would change what every construction accepts, including ones that never get inverted. Checking in Invert confines the new exception to the operation that cannot give a sensible answer. I place the check after the near-zero test, so a matrix that fails today keeps the same exception and the same text, even if its translation is also NaN. The exception type matches the existing one, so a caller that already catches it needs nothing more. Finite but enormous values could still overflow while the translation is carried back; I leave that outside this change.

Tests should pin down the three-value array with its count in the message, a seven-value array still working, and Invert throwing for a NaN entry, for the 1e200 scale and for an infinite dy. They should also confirm that a translation of (3,5) still inverts to (-3,-5) and that a zero scale still takes the older branch.

@@ -31,10 +31,17 @@
 
     /// <summary>
     /// Reads the first six entries in the order m11, m12, m21, m22, dx, dy; an array shorter than
-    /// six throws when indexed.
+    /// six throws ArgumentException, and entries past the sixth are ignored.
     /// </summary>
     public AffineMatrix(double[] values)
     {
+        if (values.Length < 6)
+        {
+            throw new ArgumentException(
+                "An affine matrix needs six values (m11, m12, m21, m22, dx, dy), but the array has "
+                + values.Length + ".",
+                "values");
+        }
         SetM11(values[0]);
         SetM12(values[1]);
         SetM21(values[2]);
@@ -231,17 +238,36 @@
         return GetM11() * GetM22() - GetM12() * GetM21();
     }
 
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when |det| is below 1e-9, or when the determinant or the
+    /// translation is NaN or infinite.
+    /// </summary>
     public AffineMatrix Invert()
     {
         double det = Determinant();
         // A matrix with |det| below 1e-9 has no usable inverse, so this throws rather than divide
-        // by almost zero.
+        // by almost zero. A NaN det passes this comparison and is caught by the next check.
         if (Math.Abs(det) < 1e-09)
         {
             throw new InvalidOperationException(StringTable.cxg(-417474441));
         }
+        // A NaN or infinite entry in the 2x2 part also makes det non-finite, so only the
+        // translation needs a test of its own.
+        if (!IsFinite(det) || !IsFinite(GetDx()) || !IsFinite(GetDy()))
+        {
+            throw new InvalidOperationException(
+                "Cannot invert a matrix whose determinant or translation is not finite: det=" + det
+                + ", m11=" + GetM11() + ", m12=" + GetM12()
+                + ", m21=" + GetM21() + ", m22=" + GetM22()
+                + ", dx=" + GetDx() + ", dy=" + GetDy() + ".");
+        }
         // Inverts the 2x2 part and carries the translation back through it. Example: translation
-        // (3,5) has det 1 and gives dx = -3, dy = -5.
+        // (3,5) has det 1 and gives dx = -3, dy = -5. Here det, dx and dy are known to be finite.
         return new AffineMatrix(
             GetM22() / det,
             -GetM12() / det,
